Simplify how the vSphere data filer turns one host's metrics into entry lists. Today the grouping by log type is buried in dictionary bookkeeping, and the log type's name is looked up again for every metric even though it is the same for the whole group. Around that, the check for a missing host collection sits inside the error handling it does not need, and obtaining the ambassador is split off for a single use. The method should read as what it does. Entry lists, their contents, their order and the handling of failures should stay as they are.

The heart of this code is BuildEntryLists, which takes the metrics of one host and returns one EntryList per log type. The present version does that by hand: it creates a Dictionary keyed by LogTypes.Id, declares an EntryList variable, tries to fetch it, creates and stores it on a miss, and only then reaches the line that matters, the AddAttribute call. Grouping is the whole idea of the method, yet a reader has to reconstruct it from the lookup and the insertion.

The same loop calls LogTypes.Name once per metric. The name depends only on the log type id, so every metric in a group asks the same question. I don't claim this is slow; the call is probably cheap. The awkwardness is that a fact about the group is computed as though it were a fact about the metric, which hides the structure.

LINQ's GroupBy expresses the missing idea directly, so I use it with LogTypeId as the key and hand each group to a small method that builds a single EntryList. That method resolves the name from the group's key, then adds each metric's ContextName, AttributeName and Value under it. I prefer this to tidying the dictionary version, for example with an inline out variable, because that only saves a line and leaves the two concerns, finding the list and filling it, tangled in one loop.

Take three metrics with log types A, B, A. At present the loop misses on A and creates a list, misses on B and creates another, then hits on A and appends, with three LogTypes.Name calls along the way. With grouping, there is one group for A holding the first and third metrics and one for B holding the second, so the result is again two lists, A's with two attributes and B's with one, after two name lookups. An empty metric sequence gives an empty dictionary's values today and an empty list afterwards, so there is nothing to iterate in either case.

Order deserves attention. The dictionary never has entries removed, so in practice its Values come out in insertion order, which is the order in which log types first appear, although the Dictionary contract does not promise that. GroupBy does promise it: groups come in order of first appearance, and elements within a group keep their source order. In the example A still precedes B, and A's two attributes stay in sequence, now on firmer ground than before.

The trap in moving to LINQ is laziness. The current method finishes every list before it returns. A bare Select would postpone the work until someone enumerates, and the consumer probably writes each list as it goes, so a metric that throws halfway could leave a host partly written. Ending the chain in ToList keeps the work eager, and I state the reason in a comment so that nobody drops the call as superfluous. The declared return type can stay IEnumerable of EntryList.

One subtlety remains on failures. All LogTypeId values are now read before any name is resolved or any attribute added. If a single host had two separate faults, such as a null metric late in the sequence and a name lookup that throws for an earlier one, the null metric would surface first instead of the lookup. Either way the method throws before returning a list, so I accept that difference in which of two simultaneous faults is reported.

The remaining awkwardness is in the surrounding flow. In FileVSphereMetrics the null check on hostSystems is nested inside the try block, although comparing a reference with null cannot throw. Placing it first as a plain guard clause lets the try block cover only the loop that can fail. A null collection still returns at once without logging, and an exception raised while enumerating or processing hosts is still raised inside the try.

GetDataFilerAmbassador reads the data service URI, turns it into a string and passes it to the factory. StoreMetrics needs exactly those two statements at its top, directly under a comment that already describes them, so I put them there and let the helper go. The URI is still read and an ambassador still created on each StoreMetrics call, before RegisterResource. Holding one ambassador for all hosts would be a different change, since a later host would no longer pick up the current URI, so I leave that alone.

A test should pin the visible outcome through a fake factory and ambassador: metrics of types A, B, A produce two written lists in the order A then B, with the attributes in their original sequence. A second case should make the last metric throw when its Value is read and assert that no entry list is written, which guards the eager evaluation. A third should pass a null host collection and check that the factory is never asked for an ambassador.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Epic.EnterpriseMonitoring.ApplicationData;
  
 namespace Epic.EnterpriseMonitoring.ApplicationLogic.VSphere
@@ -26,15 +27,15 @@
  
 		public void FileVSphereMetrics(IEnumerable<IHostSystem> hostSystems, IEnumerable<IMonitoringAttribute> monitoredAttributes)
 		{
+			// A null host collection means there is nothing to file, so the method returns
+			// without logging.
+			if (hostSystems == null)
+			{
+				return;
+			}
+ 
 			try
 			{
-				// A null host collection means there is nothing to file, so the method returns
-				// without logging.
-				if (hostSystems == null)
-				{
-					return;
-				}
- 
 				foreach (IHostSystem hostSystem in hostSystems)
 				{
 					IReadOnlyList<IAttributeData> retrievedMetrics = BuildMetricResults(hostSystem, monitoredAttributes);
@@ -64,7 +65,8 @@
 		private void StoreMetrics(string realHostName, IEnumerable<IAttributeData> retrievedMetrics)
 		{
 			// A new ambassador is created for each host from the current WCF data service URI.
-			IDataFilerAmbassador ambassador = GetDataFilerAmbassador();		
+			string wcfDataServiceUri = CommonUtilities.WcfDataServiceUri.ToString();
+			IDataFilerAmbassador ambassador = _dataFilerAmbassadorFactory.CreateAmbassador(wcfDataServiceUri);
 			ambassador.RegisterResource(realHostName, ResourceTypes.ComputerResourceType);
 			// The time is read once per host so that all of that host's entry lists share one
 			// timestamp.
@@ -75,31 +77,28 @@
 			}
 		}
  
-		private IDataFilerAmbassador GetDataFilerAmbassador()
-		{
-			string wcfDataServiceUri = CommonUtilities.WcfDataServiceUri.ToString();
-			return _dataFilerAmbassadorFactory.CreateAmbassador(wcfDataServiceUri);
-		}
- 
 		private IEnumerable<EntryList> BuildEntryLists(IEnumerable<IAttributeData> retrievedMetrics)
 		{
 			// Groups the metrics by log type. For example, three metrics with log types A, B, A
 			// give two entry lists, with A's list holding two attributes.
-			var entryLists = new Dictionary<LogTypes.Id, EntryList>();
-			foreach (IAttributeData retrievedMetric in retrievedMetrics)
+			// ToList completes every entry list before any is returned, so a metric that fails
+			// to convert stops the host before any of its entry lists is written.
+			return retrievedMetrics
+				.GroupBy(retrievedMetric => retrievedMetric.LogTypeId)
+				.Select(logTypeMetrics => BuildEntryListForLogType(logTypeMetrics))
+				.ToList();
+		}
+ 
+		private EntryList BuildEntryListForLogType(IGrouping<LogTypes.Id, IAttributeData> logTypeMetrics)
+		{
+			// The name belongs to the log type, so one lookup serves the whole group.
+			string logTypeName = LogTypes.Name(logTypeMetrics.Key);
+			EntryList entryList = new EntryList();
+			foreach (IAttributeData retrievedMetric in logTypeMetrics)
 			{
-				LogTypes.Id logTypeId = retrievedMetric.LogTypeId;
- 
-				EntryList entryList;
-				if (!entryLists.TryGetValue(logTypeId, out entryList))
-				{
-					entryList = new EntryList();
-					entryLists.Add(logTypeId, entryList);
-				}
-				string logTypeName = LogTypes.Name(logTypeId);
 				entryList.AddAttribute(logTypeName, retrievedMetric.ContextName, retrievedMetric.AttributeName, retrievedMetric.Value);
 			}
-			return entryLists.Values;
+			return entryList;
 		}
  
 	}
